A script can read the download speed limit, its on/off switch and the proxy choice one at a time, but it can only save them in bundles. Flipping the switch means passing the speed again, and going back to no proxy means passing address, port, user and password again. A caller that leaves one out or holds an old copy overwrites a setting nobody meant to touch. Let scripts change each of the three alone through ConfigManager:SetLimitSpeed, ConfigManager:SetEnableLimitSpeed and ConfigManager:SetProxySelectIndex, keeping the other saved values. The existing bundled saves must keep working as they do.

The network settings are uneven when seen from the script. GetLimitSpeed and GetEnableLimitSpeed each push one value, and the comment in GetLimitSpeed says outright that the two are read separately but saved together by SaveNetworkingSpeedSetting. The proxy has the same shape on a larger scale: GetProxySelectIndex pushes only the id, while SaveNetworkingProxy is documented as taking the id, address, port, user and password in one call. So for the speed limit and the proxy, the smallest write a script can make is always wider than the smallest read.

The cost falls on a caller that wants to move one control. To turn the limit off it has to supply a speed, although the speed is not what it is changing. It can fetch the current speed first and hand it back, but every such caller must remember to do so, and one that passes a figure it read when the screen opened silently restores that figure. For the proxy the burden is four strings that have nothing to do with choosing between no proxy, the system's and the given one.

I want three setters that pair with the three getters: SetLimitSpeed, SetEnableLimitSpeed and SetProxySelectIndex. Each reads its one argument from slot 2, asks ConfigManager for the remaining values at that moment, and goes through the same bundled save that exists today. They return 0, so the script receives no results, just as with other setters of this kind. The read of the companion values happens right next to the save, which leaves no stale copy in the script to go wrong.

Another route is to make the arguments of the bundled saves optional, so that a missing slot means keep the stored value. I don't like that here. A boolean read from an absent slot may well look the same as false, and an absent string may look like an intentionally cleared field, so the binding would have to guess what the caller meant. Separate names state the intent and leave the existing calls with exactly the meaning they have. Adding narrower save methods on ConfigManager itself would also work, but it spreads the change without need, since the getters and the bundled saves already provide everything.

Take a stored speed of 500 with the switch on. Today a script that wants the limit off and calls SaveNetworkingSpeedSetting(0, false) hands ConfigManager a speed of 0 along with the flag, so the 500 is no longer what gets saved. With the new method, SetEnableLimitSpeed(false) results in SaveNetworkingSpeedSetting(500, false). In the other direction, SetLimitSpeed(800) on the same starting state results in SaveNetworkingSpeedSetting(800, true).

For the proxy, suppose id 3 is stored with port "8080" and some address and login. SetProxySelectIndex(1) passes 1 followed by the four strings that ConfigManager returns, port "8080" included, so a later SetProxySelectIndex(3) can bring the same proxy back without the script retyping anything. That relies on the proxy getters returning the stored strings whichever id is active, which is probably so but still has to be checked. I also need to confirm that the number GetProxySelectIndex returns uses the same numbering as the id given to SaveNetworkingProxy; the setter takes the latter, and its comment says so.

I add no range check on the speed or the id, because what counts as valid is better decided by ConfigManager, and the new methods reach it through the bundled saves anyway. The proxy choice still takes effect only from the next start, as the SaveNetworkingProxy summary says, and I repeat that on the new method so nobody expects an immediate switch. The comment in GetLimitSpeed becomes false once single saves exist, so it has to name them, and the SaveNetworkingProxy summary should point to the narrower call.

A test should start from known stored values, call each setter once, and read everything back: the targeted value changes and its companions are equal to what they were. For the proxy that means all four strings, in particular that user and password are not swapped, since they are neighbouring strings and the compiler would not object. Calling the two bundled saves with full arguments should still store exactly what was passed. The methods probably become visible to the script through the LuaClassMethod attribute, so one call made from a real script is worth including.

@@ -471,17 +471,35 @@
         [LuaClassMethod]
         static int GetLimitSpeed(IntPtr L)
         {
-            // Speed and its switch are read separately but saved together by
-            // SaveNetworkingSpeedSetting.
+            // Speed and its switch are read separately. SaveNetworkingSpeedSetting saves both;
+            // SetLimitSpeed and SetEnableLimitSpeed change one and keep the other.
             L.PushInt32(ConfigManager.GetLimitSpeed());
             return 1;
         }
 
         [LuaClassMethod]
+        static int SetLimitSpeed(IntPtr L)
+        {
+            // Only the speed comes from the script; the switch is saved back as ConfigManager
+            // holds it.
+            ConfigManager.SaveNetworkingSpeedSetting(L.GetInt32(2), ConfigManager.GetEnableLimitSpeed());
+            return 0;
+        }
+
+        [LuaClassMethod]
         static int GetEnableLimitSpeed(IntPtr L)
         {
             L.PushBool(ConfigManager.GetEnableLimitSpeed());
             return 1;
+        }
+
+        [LuaClassMethod]
+        static int SetEnableLimitSpeed(IntPtr L)
+        {
+            // Only the switch comes from the script, so turning the limit off does not lose the
+            // speed.
+            ConfigManager.SaveNetworkingSpeedSetting(ConfigManager.GetLimitSpeed(), L.GetBool(2));
+            return 0;
         }
 
         [LuaClassMethod]
@@ -500,6 +518,23 @@
             return 1;
         }
 
+        /// <summary>
+        /// ConfigManager:SetProxySelectIndex(id): the id as in SaveNetworkingProxy, with the saved
+        /// address, port, user and password kept; in force from the next start.
+        /// </summary>
+        [LuaClassMethod]
+        static int SetProxySelectIndex(IntPtr L)
+        {
+            // The four strings go back in the order SaveNetworkingProxy takes them.
+            ConfigManager.SaveNetworkingProxy(
+                L.GetInt32(2),
+                ConfigManager.GetProxyAddress(),
+                ConfigManager.GetProxyPort(),
+                ConfigManager.GetProxyUserName(),
+                ConfigManager.GetProxyPassword());
+            return 0;
+        }
+
         [LuaClassMethod]
         static int GetProxyAddress(IntPtr L)
         {
@@ -532,7 +567,8 @@
 
         /// <summary>
         /// ConfigManager:SaveNetworkingProxy(id, address, port, user, password): id 1 no proxy, 2 the
-        /// system's, 3 the one given; in force from the next start.
+        /// system's, 3 the one given; in force from the next start. SetProxySelectIndex changes the
+        /// id alone.
         /// </summary>
         [LuaClassMethod]
         static int SaveNetworkingProxy(IntPtr L)
